The Edit Manager toolbar reads the digital-editing extension's loadout only once per instance. After that first read it keeps returning the same items, so a loadout changed later never shows up when ArcMap asks for the toolbar's contents again. Two other problems make it fragile. A loadout that comes back empty-handed (null) makes ItemCount fail. A single entry that is not an item definition stops the toolbar from being built partway through. The toolbar should take a fresh, consistent view of the loadout each time ArcMap starts reading its items. It should skip unusable entries so that the count and the positions always agree.

Today both ItemCount and GetItemInfo carry the same block. If currentTools is null, they ask ToolbarConfigurator.GetToolbarConfigurator for the configurator, take its DEext extension, and store whatever GetCurrentLoadout("SRITB - Edit Manager") hands back. Once currentTools is set, neither member touches the extension again. The header comment says this outright: whichever member ArcMap calls first does the loading, and later loadout changes go unseen by this instance. Because the loadout is the whole point of this toolbar, freezing it at first use undercuts the feature.

The comment also says ArcMap reads ItemCount and then asks GetItemInfo for each position. That sequence is the natural boundary for a refresh. A call to ItemCount begins a new reading of the toolbar, and the GetItemInfo calls that follow must see exactly the list that produced the count. So I want ItemCount to always take a new snapshot. GetItemInfo should only read from the current snapshot, and should load one lazily only when none exists yet. If GetItemInfo refreshed as well, the count and the positions could drift apart within a single reading, which is worse than being stale.

There are two weaker options. One is to drop the cache completely and call GetCurrentLoadout on every access. The other is to keep the cache and add some external invalidation hook. The first breaks the count/position contract I just described. The second would need a notification from the extension, and I would be inventing API on a class I don't own. Refreshing at ItemCount needs nothing beyond what the file already calls.

The snapshot should be a private copy, not the list reference the extension returns. If GetCurrentLoadout probably hands out a freshly built ArrayList, copying costs almost nothing. If it instead returns something the extension keeps and mutates, a copy stops an edit made between ItemCount and the last GetItemInfo from shifting positions under ArcMap. Either way the toolbar holds a list nobody else writes to.

The two robustness gaps belong in the same loading step. First, if GetCurrentLoadout returns null, currentTools stays null and ItemCount dereferences it, which throws a NullReferenceException. The sensible outcome is an empty toolbar with a count of 0. Second, the existing comment in GetItemInfo warns that every entry must be an ItemDef or the cast throws. A loadout of [A, B, "x", C], where "x" is not an ItemDef, currently gives an ItemCount of 4. GetItemInfo(0) and GetItemInfo(1) then succeed and GetItemInfo(2) throws InvalidCastException, so the toolbar is left half-built. If the snapshot keeps only the ItemDef entries, that same loadout gives a count of 3, and positions 0, 1 and 2 map to A, B and C. The count always equals the number of usable entries, so every position below it casts safely.

All of this goes into one private method, LoadCurrentTools. It does the configurator lookup, calls GetCurrentLoadout, treats null as empty, filters for ItemDef, and assigns the new list to currentTools. The duplicated blocks in ItemCount and GetItemInfo then reduce to a call to it. ItemCount calls it unconditionally. GetItemInfo calls it only when currentTools is null, which covers a host that happens to ask for an item before asking for the count. GetItemInfo also reads the entry once into a local ItemDef instead of casting three times. ID, Group and SubType are still copied in the same order.

The loadout key appears three times today: twice in the loading blocks and once as the Caption, where a comment notes that it is the same string. I want a single private constant, LoadoutName, holding "SRITB - Edit Manager". LoadCurrentTools passes it to GetCurrentLoadout and Caption returns it. The caption text does not change. Name stays "TEEditManager". The class GUID and ProgId stay as they are, since elsewhere the extension refers to this toolbar by the uid "EditToolbar.TEEditManagerToolbar".

Some comments become false and have to change. The file header must now say that ItemCount takes a fresh snapshot on every call and that GetItemInfo reads the latest snapshot. The field comment on currentTools claims the list is null until first use and then reused, and it needs to describe the snapshot instead. The warning in GetItemInfo about non-ItemDef entries is no longer accurate. Only an out-of-range pos can still throw there, from the ArrayList indexer, and that is right because ArcMap should never ask beyond the count it was given.

Take a loadout that grows from five entries to six after the toolbar is first read. Under the present lines, the next ItemCount still returns 5, because currentTools is not null and is never reloaded, so the sixth tool never appears. Under the new lines, the next ItemCount calls LoadCurrentTools, sees six ItemDef entries and returns 6, and GetItemInfo serves positions 0 to 5 from that same snapshot. If the loadout shrinks instead, the old code would keep offering positions for tools that are gone. The new code reports the smaller count.

One cost is that each ItemCount call now goes through GetToolbarConfigurator and GetCurrentLoadout. ItemCount is probably read only when ArcMap builds or resets the toolbar, not in a hot loop, so the extra work should be negligible. Still, it should be checked that GetCurrentLoadout has no side effects that would be unwelcome when it is called repeatedly.

A test should pin down the following behaviour. ItemCount reflects a loadout change between two reads. A null loadout yields a count of 0 and no exception. Non-ItemDef entries are skipped, and the surviving entries keep their relative order. GetItemInfo called before ItemCount still loads and returns the first entry. Between one ItemCount and the following GetItemInfo calls, the positions stay stable even if the extension's loadout changes in the meantime.

@@ -1,9 +1,10 @@
 /*
  * Defines a toolbar whose items come from the digital-editing extension's current loadout instead
- * of a fixed list. ItemCount and GetItemInfo both load that loadout on first use through
- * ToolbarConfigurator.GetToolbarConfigurator and cache it in currentTools. Whichever of them
- * ArcMap calls first does the loading, and later loadout changes go unseen by this instance.
- * ArcMap reads ItemCount and then asks GetItemInfo for each position.
+ * of a fixed list. ArcMap reads ItemCount and then asks GetItemInfo for each position, so every
+ * ItemCount call takes a fresh snapshot of the loadout through
+ * ToolbarConfigurator.GetToolbarConfigurator and keeps it in currentTools. GetItemInfo reads that
+ * snapshot, loading one itself only if ItemCount has not been called yet, so later loadout
+ * changes show up the next time ArcMap reads the toolbar.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,13 @@
     {
         #region class members
         /// <summary>
-        /// Holds ItemDef entries; null until the first ItemCount or GetItemInfo call, then reused.
+        /// Loadout key; also used as the toolbar caption.
+        /// </summary>
+        private const string LoadoutName = "SRITB - Edit Manager";
+
+        /// <summary>
+        /// Private copy of the loadout's ItemDef entries taken at the latest ItemCount call;
+        /// null until the first ItemCount or GetItemInfo call.
         /// </summary>
         private ArrayList currentTools;
         #endregion
@@ -49,25 +56,52 @@
         }
         #endregion
 
+        #region loadout snapshot
+        /// <summary>
+        /// Reads the current loadout from the digital-editing extension and keeps a private copy
+        /// of its ItemDef entries in currentTools.
+        /// </summary>
+        private void LoadCurrentTools()
+        {
+            ToolbarConfigurator tc = ToolbarConfigurator.GetToolbarConfigurator();
+            DigitalEditingExtension de = tc.DEext;
+
+            ArrayList loadout = de.GetCurrentLoadout(LoadoutName);
+            ArrayList snapshot = new ArrayList();
+
+            // A missing loadout gives an empty toolbar; entries that are not ItemDef objects are
+            // skipped so that positions 0 to Count - 1 always map to usable entries.
+            if (loadout != null)
+            {
+                foreach (object entry in loadout)
+                {
+                    if (entry is ItemDef)
+                    {
+                        snapshot.Add(entry);
+                    }
+                }
+            }
+
+            currentTools = snapshot;
+        }
+        #endregion
+
         #region IToolBarDef members
 
         public void GetItemInfo(int pos, IItemDef itemDef)
         {
-            //Only get these once after the first time.
-
+            // Use the snapshot taken by ItemCount; load one only if ItemCount has not run yet.
             if (currentTools == null)
             {
-                ToolbarConfigurator tc = ToolbarConfigurator.GetToolbarConfigurator();
-                DigitalEditingExtension de = tc.DEext;
-
-				currentTools = de.GetCurrentLoadout("SRITB - Edit Manager");
+                LoadCurrentTools();
             }
 
-            // Every entry must be an ItemDef and pos must be below the list's count, or the cast
-            // or the ArrayList indexer throws.
-            itemDef.ID = ((ItemDef)currentTools[pos]).ID;
-            itemDef.Group = ((ItemDef)currentTools[pos]).Group;
-            itemDef.SubType = ((ItemDef)currentTools[pos]).SubType;
+            // The snapshot holds only ItemDef entries; pos must be below its count, or the
+            // ArrayList indexer throws.
+            ItemDef source = (ItemDef)currentTools[pos];
+            itemDef.ID = source.ID;
+            itemDef.Group = source.Group;
+            itemDef.SubType = source.SubType;
         }
 
         /// <summary>
@@ -75,8 +109,8 @@
         /// </summary>
         public string Caption
         {
-            // Same string as the loadout key passed to GetCurrentLoadout.
-            get { return "SRITB - Edit Manager"; }
+            // The caption doubles as the loadout key passed to GetCurrentLoadout.
+            get { return LoadoutName; }
         }
         /// <summary>
         /// Unique toolbar name.
@@ -92,17 +126,12 @@
         {
             get 
             {
-                //Only get these once after the first time.
-                if (currentTools == null)
-                {
-                    ToolbarConfigurator tc = ToolbarConfigurator.GetToolbarConfigurator();
-                    DigitalEditingExtension de = tc.DEext;
+                // ArcMap reads the count before asking for items, so take a fresh snapshot here
+                // and let the following GetItemInfo calls read from it.
+                LoadCurrentTools();
 
-					currentTools = de.GetCurrentLoadout("SRITB - Edit Manager");
-                }
-                
-                // A loadout of five entries, for example, leads to item positions 0 to 4 in
-                // GetItemInfo.
+                // A loadout of five ItemDef entries, for example, leads to item positions 0 to 4
+                // in GetItemInfo.
                 return currentTools.Count; 
             }
         }
